TagFile has no way to try a tag type or replace file without touching data. Every run writes its results to disk, and the console shows every non-empty line, changed or not, so the real changes are hard to find. Please add a /PV option that writes no file at all, SubjectXX.lst included. For each file it should show only the lines that would change, with line numbers, count them by cause (replacement or tagging), and say which files a real run would overwrite or create. Finish with totals. Runs without /PV must behave as they do today.

The tool edits its input in place by default. The comment on fBackup says that true makes TagProcess keep a .bak copy and overwrite the input, and that /NB sends the output to a separate .new file instead. Either way something lands on disk for every matched file, because the loop in Main hands each one to TagProcess unconditionally. Someone who only wants to know what a new replace file does has to run it for real and then compare files by hand.

The console output does not fill that gap. TagLine prints "Tag: " with the incoming line and then " => " with the result, whether or not the two differ. In a long text where a handful of lines contain a known term, those few changes are buried among pairs of identical lines. There is no line number, and nothing says how much of a file is affected.

There is a second loss of information in that log. TagLine receives text that has already been through ReplaceStr, so the "Tag: " line is not the line as it stands in the file. A replacement that goes wrong is therefore invisible there: both printed lines already contain the replaced text. A useful preview has to compare against the line as read, before either step.

The obvious cheap route is a check inside TagProcess that skips the writing. I prefer not to do that. TagProcess is the path that changes user data, and threading a second mode through its backup and writer handling makes it harder to be sure that an ordinary run is untouched. A separate PreviewProcess that contains no write call at all is easier to trust, and Main picks between the two with one condition inside the loop.

A separate method only makes sense if it computes the same text as the real run. The risk is two copies of the tagging rule drifting apart. So I move the RemoveLink and SetLink calls out of TagLine into ApplyTags, which does no logging. TagLine keeps its two messages and calls ApplyTags between them, and the preview calls ReplaceStr followed by ApplyTags. The order of the two helpers stays as it is, since SetLink has to work on what RemoveLink leaves behind.

ApplyTags needs its own answer for an empty string, because the preview passes every line to it directly. It returns an empty string in that case without calling either helper. An empty line in the file then compares equal to its result and is not reported, which is right.

Take a file of three lines whose third is "take ABC daily", with no replace file and a subject that turns ABC into <<ABC@DGDrug:1>>, the form the usage text gives. Today the console shows "Tag: take ABC daily" and " => take <<ABC@DGDrug:1>> daily", along with a pair for each of the other two lines if they are not empty, and the file is overwritten. With /PV the console shows only the third line, as "    3: take ABC daily" followed by "    => take <<ABC@DGDrug:1>> daily", then "1 of 3 lines would change (0 by replacement, 1 by tagging)". The file keeps its content.

Now suppose the replace file holds xyz|ABC and the third line is "take xyz daily". Today the log starts from "take ABC daily", so the replacement cannot be seen. Under the preview the line printed is "take xyz daily", the result is the tagged form, and the same line counts once under replacement and once under tagging. The two causes can therefore add up to more than the number of changed lines. That is intended, since each counter answers its own question, and the first number in the message remains the count of distinct lines.

The reverse case also matters. A replacement could alter a line and tagging could bring it back to exactly the text in the file. I compare the final text with the line as read first and skip the line if they match, before touching either cause counter. The cause counts then never include a line that would end up unchanged. It should also mean that a file which is already tagged shows few or no changes, provided RemoveLink and SetLink undo and restore the same links, which they probably do but which deserves a check against real data.

The preview should also state the effect on the file system, because that is the irreversible part. With backup on, it names the input as the file to be overwritten and says whether a .bak is already present. That distinction is worth a line: if a .bak exists from an earlier run, it may be the only untouched text left, and a further run probably replaces it. With /NB it names the .new file and says whether it would be created or overwritten. So /PV and /NB combine naturally, and the order in which they are typed does not matter, as each sets its own flag.

One other write happens outside the file loop: GetSubjectXX saves the filtered list to SubjectXX.lst in the current directory. An option that promises to write nothing cannot leave that behind, so the save depends on the new flag. The consequence is that a preview with ALL does not refresh the list of types, which the usage text otherwise recommends as the way to see them, so the help for /PV says this openly. The flag must be set before the list is loaded, which the order of steps in Main has to guarantee.

For the totals I use a small PreviewCount class instead of a row of static counters. One object per file is returned by PreviewProcess and added into a running total in Main, so nothing needs resetting between files or between tests. If the wildcard matches nothing, the total reads 0 of 0 files, which tells the user that the pattern is the problem. A limitation remains: the comparison is of line text only, so a real run may still normalise line endings in a file that the preview reports as having no changed lines. The message speaks about lines for that reason, and the overwrite notice is printed even when the count is zero.

Compatibility rests on fPreview being false by default. Existing tests set fBackup and call TagProcess, ReadReplace and ReplaceStr directly, and call Main with two arguments; none of those needs to know about the new flag. The one difference for an existing command line is that /PV now means something, whereas the option chain has no branch for it today.

Tests should call PreviewProcess directly on a temporary file, since going through Main probably needs a database. They should check that the file bytes are the same afterwards, that no .bak or .new appears with fBackup either way, and that the counts are right for an untouched line, a line changed only by replacement and an empty line. A further case should compare the text produced by ReplaceStr and ApplyTags with what TagProcess writes for the same input, because that agreement is what makes the preview worth believing. Any test that sets fPreview has to put it back, as it is static like the other settings.

@@ -6,6 +6,8 @@
  * from ReplaceStr, then TagLine runs it through Helper.RemoveLink and Helper.SetLink with the
  * subject list. Static fields carry the settings between these steps, so GetConfig must run before
  * option parsing and before GetSubjectXX.
+ * With /PV each file goes through PreviewProcess instead of TagProcess: the same replacement and
+ * tagging, but only the lines that would change are printed and no file is written.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
         /// goes to a separate .new file.
         /// </summary>
         public static bool fBackup = true;
+        /// <summary>
+        /// Set by /PV. True makes Main report what a run would change, and no file is written.
+        /// </summary>
+        public static bool fPreview = false;
 
         /// <summary>
         /// Each connection string stays null unless app.config has the matching entry.
@@ -45,7 +51,7 @@
         public static void PrintUsage()
         {
             Console.WriteLine("TagFile: modify the input files with the tags (Drug, Prescription...)");
-            Console.WriteLine("Usage: TagFile TagType InputDir fileSpec [/RF:ReplaceFile] [/NB]");
+            Console.WriteLine("Usage: TagFile TagType InputDir fileSpec [/RF:ReplaceFile] [/NB] [/PV]");
             Console.WriteLine("         like ABC into <<ABC@DGDrug:1>>");
             Console.WriteLine("  TagType: ALL, DGDrug, ACAcupointEachPoint (see SubjectXX.lst)");
             Console.WriteLine("          When use 'ALL' to see all the types in SubjectXX.lst");
@@ -53,6 +59,8 @@
             Console.WriteLine("          Config in app.config, and check Replace.lst file");
             Console.WriteLine("  /NB : no backup.  default is the make a original backup file (.bak), ");
             Console.WriteLine("      if /NB is on, a new file is created (.new), original is not changed.");
+            Console.WriteLine("  /PV : preview.  show only the lines that would change, and the files that");
+            Console.WriteLine("      would be written.  No file is written, SubjectXX.lst is not updated.");
             Console.WriteLine(@"example: TagFile DGDrug D:\ChineseMDS-User\WPF\TC\OExpert\Data\Sample\COLD_TC COLD_*.txt");
             Console.WriteLine(@"         TagFile DGDrug D:\ChineseMDS-User\WPF\TC\OExpert\Data\Sample\COLD_TC COLD_*.txt /NB");
         }
@@ -80,6 +88,10 @@
                     {
                         fBackup = false;
                     }
+                    else if (args[i].ToUpper().StartsWith("/PV"))
+                    {
+                        fPreview = true;
+                    }
                 }
 
                 ReadReplace(sReplaceFile);
@@ -97,11 +109,21 @@
                 
                 // Only the top level of inputDir is searched, with a pattern such as COLD_*.txt.
                 string[] files = Directory.GetFiles(inputDir, fileSpec);
+                PreviewCount aTotal = new PreviewCount();
                 if ((files != null) && (files.Length > 0))
                     for (int i = 0; i < files.Length; i++)
                     {
-                        TagProcess(tagType, files[i], aSubjectList);
+                        if (fPreview)
+                            aTotal.Add(PreviewProcess(files[i], aSubjectList));
+                        else
+                            TagProcess(tagType, files[i], aSubjectList);
                     }
+                if (fPreview)
+                {
+                    Console.WriteLine("Preview total: {0} of {1} files have lines that would change",
+                        aTotal.nFileChanged, aTotal.nFile);
+                    PrintLineCount(aTotal);
+                }
                 Console.WriteLine("All Done!");
             }
         }
@@ -173,8 +195,9 @@
             }
             Console.WriteLine("SubjectX List: " + aSubList.Count);
             // The filtered list is saved under SubjectXX.lst in the current directory on every
-            // run.
-            SubjectXX.SaveFile("SubjectXX.lst", aSubList);
+            // run except a preview, which writes no file at all.
+            if (!fPreview)
+                SubjectXX.SaveFile("SubjectXX.lst", aSubList);
 
 
             return aSubList;
@@ -234,15 +257,124 @@
 
             Console.WriteLine("Tag: {0}", str);
 
+            str = ApplyTags(str, aSubjectList);
+
+            Console.WriteLine(" => " + str);
+
+            return str;
+        }
+
+        /// <summary>
+        /// Tags one line without logging; shared by TagLine and PreviewProcess so that a preview
+        /// shows the same text a real run writes.
+        /// </summary>
+        public static string ApplyTags(string str, List<SubjectXX> aSubjectList)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+
             // Both helpers take the string by ref, so SetLink works on the output of RemoveLink
             // and the result of both is returned.
             Helper.RemoveLink(ref str);
 
             Helper.SetLink(ref str, aSubjectList);
 
-            Console.WriteLine(" => " + str);
-
             return str;
+        }
+
+        /// <summary>
+        /// Prints the lines of one file that a real run would change and returns the counts.
+        /// Only reads from disk.
+        /// </summary>
+        public static PreviewCount PreviewProcess(string inputFile, List<SubjectXX> aSubList)
+        {
+            Console.WriteLine("Preview: " + inputFile);
+
+            string[] lines = File.ReadAllLines(inputFile);
+
+            PreviewCount aCount = new PreviewCount();
+            aCount.nFile = 1;
+            aCount.nLine = lines.Length;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = ReplaceStr(lines[i]);
+                string newLine = ApplyTags(line, aSubList);
+
+                // Compared with the line as read, so a replacement that tagging undoes is no
+                // change.
+                if (newLine == lines[i])
+                    continue;
+
+                // One line can count under both causes.
+                aCount.nLineChanged++;
+                if (line != lines[i])
+                    aCount.nLineReplaced++;
+                if (newLine != line)
+                    aCount.nLineTagged++;
+
+                Console.WriteLine("{0,5}: {1}", i + 1, lines[i]);
+                Console.WriteLine("    => {0}", newLine);
+            }
+            if (aCount.nLineChanged > 0)
+                aCount.nFileChanged = 1;
+
+            PrintLineCount(aCount);
+            PrintTarget(inputFile);
+
+            return aCount;
+        }
+
+        public static void PrintLineCount(PreviewCount aCount)
+        {
+            Console.WriteLine("  {0} of {1} lines would change ({2} by replacement, {3} by tagging)",
+                aCount.nLineChanged, aCount.nLine, aCount.nLineReplaced, aCount.nLineTagged);
+        }
+
+        /// <summary>
+        /// Prints which files a real run would write for inputFile, following fBackup.
+        /// </summary>
+        public static void PrintTarget(string inputFile)
+        {
+            if (fBackup)
+            {
+                string bakFile = inputFile + ".bak";
+                Console.WriteLine("  Would overwrite: " + inputFile);
+                if (File.Exists(bakFile))
+                    Console.WriteLine("  Would replace existing backup: " + bakFile);
+                else
+                    Console.WriteLine("  Would create backup: " + bakFile);
+            }
+            else
+            {
+                string newFile = inputFile + ".new";
+                if (File.Exists(newFile))
+                    Console.WriteLine("  Would overwrite: " + newFile);
+                else
+                    Console.WriteLine("  Would create: " + newFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the counts of a preview, for one file or added up over all files.
+    /// </summary>
+    public class PreviewCount
+    {
+        public int nFile;
+        public int nFileChanged;
+        public int nLine;
+        public int nLineChanged;
+        public int nLineReplaced;
+        public int nLineTagged;
+
+        public void Add(PreviewCount aCount)
+        {
+            nFile += aCount.nFile;
+            nFileChanged += aCount.nFileChanged;
+            nLine += aCount.nLine;
+            nLineChanged += aCount.nLineChanged;
+            nLineReplaced += aCount.nLineReplaced;
+            nLineTagged += aCount.nLineTagged;
         }
     }
 
